Undoing a delete in the map editor brings the entities back but not the selection. ExcludeEntities quietly deselects any removed entity that was selected, and nothing records this, so after an undo the user has to pick the objects again by hand. A redo-then-undo cycle loses the selection each time.

Undoing a delete should leave the editor as it was before the delete, with those entities selected again and their properties shown.

Separately, the reference scan is written out twice, once for each source of owners. An extended-properties object reachable both ways is scanned twice. The scanning should be done once per owner.

Also, once a deletion is final, the action should drop everything it recorded.

The action is the editor's one place for moving entities in and out of the world, and it is meant to be reversible. ExcludeEntities does two things to the rest of the editor besides removing the entities. First, it nulls every entity-reference property that points at a removed entity. It records each of those in propertyLinks, so IncludeEntities can write them back. Second, for each removed entity that the MapEditorController has in SelectedEntities(), it calls SelectEntity( entity, false, true ) to deselect it. Nothing records that second change. IncludeEntities only restores the property links, re-includes the entities, re-adds them to the entities view, calls OnEntityIncluded and refreshes the properties panel. So the round trip is exact for references but lossy for selection.

Take the delete path the map editor uses. It commits new EntityCreateDeleteAction( selectedEntities.ToArray(), false ). Suppose the user has entities A and B selected and deletes them. The constructor sees create false and calls ExcludeEntities right away. A and B are both in SelectedEntities(), so each is deselected, removed from the view and excluded. Undo then runs DoUndo with created false, which calls IncludeEntities. A and B come back into the world and the view, but the controller's selection is empty, and the panel shows nothing about them. The user has just undone a delete, and the most natural next step is to act on those same objects, which now have to be found and picked again. A redo followed by another undo repeats the loss every time.

The fix is to record the selection at the point where it is taken away, in the same spirit as propertyLinks. I'll keep a second list on the action, excludedSelection. Inside the existing deselect branch in ExcludeEntities, the entity goes into that list just before SelectEntity( entity, false, true ). That branch already checks both that the controller exists and that the entity is in SelectedEntities(), so only entities that really were selected get recorded. IncludeEntities, after the entities are back in the world and in the entities view, selects each recorded entity again with SelectEntity( entity, true, true ). It then calls ShowSelectionProperties so the panel matches. Finally it clears the list next to propertyLinks, so the next exclusion records a fresh set.

I'm assuming the second argument of SelectEntity is the select-or-deselect flag. That is probably so, given how it is used to deselect here. I keep the third argument as true, as in the existing call, so both directions behave alike apart from that flag. Reselection has to come after _EditorIncludeToWorld and AddEntity. Selecting an entity that is still excluded and missing from the entities view would probably confuse the controller or the view.

Several edge cases need care. The controller may not exist; the code already treats MapEditorController.Instance() as nullable. So reselection is guarded the same way and skipped when the list is empty, which also avoids a needless ShowSelectionProperties for the create path. The create path is EditorHost committing with create true. There ExcludeEntities runs only on undo, and any entity selected at that moment is recorded and restored on redo, which is the same desirable behaviour in the other direction. An entity might also already be selected again when IncludeEntities runs, for instance if something selects it in reaction to OnEntityIncluded. So I check SelectedEntities().Contains( entity ) before selecting, and never toggle an entity that is already selected. Entities that were not selected before the delete stay unselected after the undo; the list simply never contains them.

The second weakness is the scan itself. It is written out twice, nearly line for line. One copy walks EntitiesCollection with an owners array of the entity and its ExtendedProperties. The other walks the ExtendedPropertiesList of the world cast to WorldImpls.EntitySystemWorldImpl. The filter appears in both copies, and so does the record-and-null body. The filter is CanWrite, Entity-assignable type, and EditorHost.IsEntityReferenceProperty. Any future change to the rules has to be made twice and kept in step.

The duplication also has a runtime effect. An entity's ExtendedProperties object is very probably also in the world's ExtendedPropertiesList, so the same object is reflected over twice. The second pass is harmless only by accident: by then the first pass has nulled the matching properties, so value == null and nothing is recorded twice. That is wasted reflection over every such object on every delete and every undo of a create, and the correctness rests on ordering rather than on the design.

I'll split this into two private helpers. CollectReferenceOwners builds one list of owners. It takes every entity in EntitiesCollection, then the distinct extended-properties objects reached through entity.ExtendedProperties and through the world list. DetachReferences( owner ) holds the single copy of the property loop. ExcludeEntities then just loops over the owners and detaches. The skip for a null ExtendedProperties and its comment move into the collector. The dependency on EntitySystemWorldImpl moves there too, with its remark in the collector's summary.

For duplicate detection I use a separate list of extended owners checked with Contains, not a hash set. That keeps the code within the generic list type the file already uses. It also keeps the linear search to extended-properties objects rather than to every entity. Entities come from EntitiesCollection and are unique to begin with, so they are added without checks. Items of the world list are not null-checked, just as before. A null entry there would fail in DetachReferences exactly as it failed before.

The scan order changes a little. An entity's extended properties used to be scanned right after the entity; now all entities come first and all extended owners after. That only changes the order of entries in propertyLinks. Each link is the exact value that was read before nulling, and restoring them in any order gives the same final state, so nothing a caller sees differs.

Destroy is the other place where recorded state matters. When the action ends in the deleted state, Destroy renames each entity, includes it, completes the delete and purges it, then drops the entity array. Both propertyLinks and the new selection list may still hold references to those purged entities. propertyLinks in particular keeps the owners and the property infos alive for nothing. Once the deletion is final the action can never include them again, so I clear both lists there too. I'll also extend the comment that says the array is gone to mention them. The created case in Destroy stays untouched.

What should a test pin down? Select two entities, delete them through the map editor and undo. Both should be selected again, with ShowSelectionProperties reflecting them. Redo should deselect them, and a second undo should reselect them. Deleting an unselected entity and undoing should leave the selection unchanged. Take an extended-properties object that points at a deleted entity and is reachable both from its entity and from the world list. It should produce exactly one recorded link and be restored by undo. Undoing a create and redoing it should likewise restore the selection held at undo time. Destroy on a deleted action should still purge the entities. Callers are unaffected: the constructor signature, the meaning of create, and the behaviour of the two committing call sites all stay as they are, except that the selection now comes back on undo.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private System.Collections.Generic.List<PropertyLink> propertyLinks = new System.Collections.Generic.List<PropertyLink>();
 
+		/// <summary>
+		/// Holds the excluded entities that were selected in the map editor when ExcludeEntities
+		/// removed them. IncludeEntities selects them again.
+		/// </summary>
+		private System.Collections.Generic.List<Engine.EntitySystem.Entity> excludedSelection = new System.Collections.Generic.List<Engine.EntitySystem.Entity>();
+
 
 		public EntityCreateDeleteAction( Engine.EntitySystem.Entity[] entities, bool create )
 		{
@@ -31,8 +37,10 @@
 
 		private void IncludeEntities()
 		{
-			// References are restored before the entities are re-included. The list is then
-			// cleared, so the next exclusion records a fresh set.
+			// References are restored before the entities are re-included. Entities that were
+			// selected when they were excluded are selected again once they are back in the world
+			// and the entities view. Both lists are then cleared, so the next exclusion records a
+			// fresh set.
 			foreach( PropertyLink link in propertyLinks )
 			{
 				link.Property.SetValue( link.Target, link.Value, null );
@@ -43,75 +51,40 @@
 				MainWindowNamespace.EditorHost.Instance().EntitiesView().AddEntity( entity );
 				MainWindowNamespace.EditorHost.Instance().OnEntityIncluded( entity );
 			}
+			if( MapEditing.MapEditorController.Instance() != null && excludedSelection.Count != 0 )
+			{
+				foreach( Engine.EntitySystem.Entity entity in excludedSelection )
+				{
+					if( !MapEditing.MapEditorController.Instance().SelectedEntities().Contains( entity ) )
+					{
+						MapEditing.MapEditorController.Instance().SelectEntity( entity, true, true );
+					}
+				}
+				MapEditing.MapEditorController.Instance().ShowSelectionProperties();
+			}
 			propertyLinks.Clear();
+			excludedSelection.Clear();
 			MainWindowNamespace.EditorHost.Instance().PropertiesView().RefreshProperties();
 		}
 
 
 		private void ExcludeEntities()
 		{
-			// Scans every entity in the world and its extended properties. Each writable,
+			// Every entity in the world, every extended-properties object and the world's
+			// separate list of extended-property objects are scanned once each. Each writable,
 			// entity-typed reference property that points at one of the removed entities is
 			// recorded, then set to null.
-			foreach( Engine.EntitySystem.Entity entity in Engine.EntitySystem.Entities.Instance.EntitiesCollection )
-			{
-				object[] owners = new object[] { entity, entity.ExtendedProperties };
-				foreach( object owner in owners )
-				{
-					// ExtendedProperties may be null, so that owner is skipped.
-					if( owner == null )
-					{
-						continue;
-					}
-					foreach( System.Reflection.PropertyInfo property in owner.GetType().GetProperties() )
-					{
-						if( !property.CanWrite || !typeof(Engine.EntitySystem.Entity).IsAssignableFrom( property.PropertyType ) || !MainWindowNamespace.EditorHost.IsEntityReferenceProperty( property ) )
-						{
-							continue;
-						}
-						Engine.EntitySystem.Entity value = (Engine.EntitySystem.Entity)property.GetValue( owner, null );
-						if( value == null || System.Array.IndexOf( entities, value ) == -1 )
-						{
-							continue;
-						}
-						PropertyLink link = new PropertyLink();
-						link.Target = owner;
-						link.Property = property;
-						link.Value = value;
-						propertyLinks.Add( link );
-						property.SetValue( owner, null, null );
-					}
-				}
-			}
-			// The world's separate list of extended-property objects is scanned with the same
-			// rules. This depends on the world instance being an EntitySystemWorldImpl.
-			foreach( Engine.EntitySystem.EntityExtendedProperties extendedProperties in ( (WorldImpls.EntitySystemWorldImpl)Engine.EntitySystem.EntitySystemWorld.Instance ).ExtendedPropertiesList )
-			{
-				foreach( System.Reflection.PropertyInfo property in extendedProperties.GetType().GetProperties() )
-				{
-					if( !property.CanWrite || !typeof(Engine.EntitySystem.Entity).IsAssignableFrom( property.PropertyType ) || !MainWindowNamespace.EditorHost.IsEntityReferenceProperty( property ) )
-					{
-						continue;
-					}
-					Engine.EntitySystem.Entity value = (Engine.EntitySystem.Entity)property.GetValue( extendedProperties, null );
-					if( value == null || System.Array.IndexOf( entities, value ) == -1 )
-					{
-						continue;
-					}
-					PropertyLink link = new PropertyLink();
-					link.Target = extendedProperties;
-					link.Property = property;
-					link.Value = value;
-					propertyLinks.Add( link );
-					property.SetValue( extendedProperties, null, null );
-				}
+			foreach( object owner in CollectReferenceOwners() )
+			{
+				DetachReferences( owner );
 			}
 			foreach( Engine.EntitySystem.Entity entity in entities )
 			{
-				// Selected entities are deselected before they leave the entities view and the
-				// world.
+				// Selected entities are recorded and deselected before they leave the entities
+				// view and the world, so IncludeEntities can select them again.
 				if( MapEditing.MapEditorController.Instance() != null && MapEditing.MapEditorController.Instance().SelectedEntities().Contains( entity ) )
 				{
+					excludedSelection.Add( entity );
 					MapEditing.MapEditorController.Instance().SelectEntity( entity, false, true );
 				}
 				MainWindowNamespace.EditorHost.Instance().EntitiesView().RemoveEntity( entity );
@@ -124,6 +97,64 @@
 				MapEditing.MapEditorController.Instance().ShowSelectionProperties();
 			}
 			MainWindowNamespace.EditorHost.Instance().PropertiesView().RefreshProperties();
+		}
+
+
+		/// <summary>
+		/// Gathers every object whose properties may reference the removed entities: each entity
+		/// in the world, then each distinct extended-properties object reached through an entity
+		/// or through the world's separate list. An object reached both ways is listed once. The
+		/// world list depends on the world instance being an EntitySystemWorldImpl.
+		/// </summary>
+		private System.Collections.Generic.List<object> CollectReferenceOwners()
+		{
+			System.Collections.Generic.List<object> owners = new System.Collections.Generic.List<object>();
+			System.Collections.Generic.List<object> extendedOwners = new System.Collections.Generic.List<object>();
+			foreach( Engine.EntitySystem.Entity entity in Engine.EntitySystem.Entities.Instance.EntitiesCollection )
+			{
+				owners.Add( entity );
+				// ExtendedProperties may be null, so that owner is skipped.
+				if( entity.ExtendedProperties != null && !extendedOwners.Contains( entity.ExtendedProperties ) )
+				{
+					extendedOwners.Add( entity.ExtendedProperties );
+				}
+			}
+			foreach( Engine.EntitySystem.EntityExtendedProperties extendedProperties in ( (WorldImpls.EntitySystemWorldImpl)Engine.EntitySystem.EntitySystemWorld.Instance ).ExtendedPropertiesList )
+			{
+				if( !extendedOwners.Contains( extendedProperties ) )
+				{
+					extendedOwners.Add( extendedProperties );
+				}
+			}
+			owners.AddRange( extendedOwners );
+			return owners;
+		}
+
+
+		/// <summary>
+		/// Records and nulls each writable, entity-typed reference property of the owner that
+		/// points at one of the removed entities.
+		/// </summary>
+		private void DetachReferences( object owner )
+		{
+			foreach( System.Reflection.PropertyInfo property in owner.GetType().GetProperties() )
+			{
+				if( !property.CanWrite || !typeof(Engine.EntitySystem.Entity).IsAssignableFrom( property.PropertyType ) || !MainWindowNamespace.EditorHost.IsEntityReferenceProperty( property ) )
+				{
+					continue;
+				}
+				Engine.EntitySystem.Entity value = (Engine.EntitySystem.Entity)property.GetValue( owner, null );
+				if( value == null || System.Array.IndexOf( entities, value ) == -1 )
+				{
+					continue;
+				}
+				PropertyLink link = new PropertyLink();
+				link.Target = owner;
+				link.Property = property;
+				link.Value = value;
+				propertyLinks.Add( link );
+				property.SetValue( owner, null, null );
+			}
 		}
 
 
@@ -163,9 +194,11 @@
 					Engine.EntitySystem.Entities.Instance.CompleteEntityDelete( entity );
 					Engine.EntitySystem.Entities.Instance.DeleteDeletedEntities();
 				}
-				// After this the entity array is gone, so the action cannot be toggled or
-				// described again.
+				// After this the entity array, the recorded references and the recorded
+				// selection are gone, so the action cannot be toggled or described again.
 				entities = null;
+				propertyLinks.Clear();
+				excludedSelection.Clear();
 			}
 		}
 
